The refusal of an ingredient without a name is only tested for a new ingredient whose name box holds three spaces. Nothing tests a box left completely empty, or an ingredient already in the database whose name the user clears before saving. That last case matters most, because a save that got through would damage a good record and could carry a new price with it. Please have the tests cover empty and spaces-only names, for both new and existing ingredients, and check that a refused save leaves the stored name, prices and price history as they were.

The present refusal test, AnIngredientWithoutAName_IsRefusedWithAMessage_AndNothingIsSaved, is a single Fact that types "   " into TxtNom on a form taken straight from the container. That is one kind of blank name on one kind of record. The other blank, an empty box, is what a user gets by simply forgetting the field, and it goes unexercised there. So does the route where the record already exists.

The two blanks are worth separating because they can fail independently. A check that only compares the text with "" lets three spaces through, while a check that trims badly or looks only for spaces could let "" through. With the present lines the only input is "   ", so a regression on "" passes unnoticed. With a Theory fed "" and "   ", the same body runs twice and either regression turns one case red. The assertions after the save stay as they are and apply to both inputs.

On a new form, typing "" probably changes nothing, since the box should already be empty. That is fine: it is exactly the state of a user who never touches the name. I still send it through Type so that both cases follow one path, and I reword the comment beside it, which speaks only of three spaces and would otherwise be false for half the runs.

The existing record needs its own test rather than another data row. A new ingredient is judged by the absence of a row, whereas a saved one is judged by what the row still contains, so a count of Composants says nothing: a wrongly accepted save would probably update the row in place and leave the count equal. I create "Levure fraîche" at 8 € per Kg, reopen it by id, and first confirm that TxtNom shows that name, so that the test really starts from a loaded record and not from an empty form.

I also change the price to 9 before blanking the name. Without a second change, a save that wrote the other fields and skipped only the name would look harmless. With it, a partial save shows up as 9 and 0.009 where the test expects 8 and 0.008. The expected values come from the unit conversion, 8 / 1000 = 0.008 per gram, and are read back through IComposantService rather than from the form, which naturally still holds what was typed.

The price history is the other place where a refused save could leave a trace. I take Count("ArchiveComposants") after the ingredient exists and just before pressing BtnSave, then compare it afterwards. Taking it that late matters, because creating the ingredient probably writes a history row of its own. Comparing before and after also avoids asserting how many rows creation makes, which is not this test's concern.

Reopening a record takes a call through ActivatorUtilities with a cast, and the save-and-reopen test already spells it out with a comment explaining how the id reaches the constructor. A second copy of both would be awkward, so I move the call and its explanation into a small Reopen helper and use it in both tests. The save-and-reopen test gets the same form from the same provider and id as before. The alternative, clicking the list's Edit column, would bring the grid and its search into a test that is only about the name check.

One assumption still has to be checked against the form: that an existing ingredient meets the same name check, with the same "Nom du composant manquant" text, as a new one. I expect it does, since both go through BtnSave, and if it does not, that is precisely the gap this test should expose. I leave out any claim about the static IdComposant in the new test, because for a reopened record it probably holds the record's own id and would prove nothing about the refusal. Each run disposes its form at the end, so the two cases do not leave windows open for later lookups by type.

@@ -70,10 +70,7 @@
 
         // Reopened by id, as the list's Edit column opens it.
         var tarte = NewRecipe(provider, "Tarte chocolat", saved, 200m);
-        // ActivatorUtilities resolves the form's other constructor parameters from the provider
-        // and passes id to the parameter that takes it, which opens the existing record instead of
-        // an empty one.
-        var reopened = Session.Show((FrmComposants)ActivatorUtilities.CreateInstance(provider, typeof(FrmComposants), id));
+        var reopened = Reopen(provider, id);
         Assert.Equal("Chocolat noir", Session.Find<TextBox>(reopened, "TxtNom").Text);
         Assert.Equal(Refs.Value.Marque, Session.Find<ComboBox>(reopened, "CbMarque").SelectedValue);
         Assert.Equal(18.5m, Session.Find<DecimalTextBox>(reopened, "TxtPrixUnitaire").Value);
@@ -96,8 +93,10 @@
         panel.Dispose();
     }
 
-    [Fact]
-    public void AnIngredientWithoutAName_IsRefusedWithAMessage_AndNothingIsSaved()
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    public void AnIngredientWithoutAName_IsRefusedWithAMessage_AndNothingIsSaved(string nom)
     {
         var provider = Open();
         // The form is taken straight from the container rather than from the list, since only its
@@ -107,8 +106,8 @@
         Session.Find<ComboBox>(form, "CbFamille").SelectedValue = Refs.Value.Famille;
         Session.Find<ComboBox>(form, "CbMarque").SelectedValue = Refs.Value.Marque;
         Session.Find<ComboBox>(form, "CbFournisseur").SelectedValue = Refs.Value.Fournisseur;
-        // Three spaces must count as no name, not as a name.
-        Type(Session.Find<TextBox>(form, "TxtNom"), "   ");
+        // A box left empty and a box holding only spaces must both count as no name.
+        Type(Session.Find<TextBox>(form, "TxtNom"), nom);
         // The count is taken just before the save, so rows left in the shared database by other
         // tests do not affect the comparison.
         var before = Count("Composants");
@@ -119,6 +118,32 @@
         Assert.Equal(before, Count("Composants"));
         // The static id staying 0 shows the refused save assigned no record.
         Assert.Equal(0, FrmComposants.IdComposant);
+        form.Dispose();
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    public void ASavedIngredientWhoseNameIsBlanked_IsRefusedWithAMessage_AndKeepsItsNameAndPrices(string nom)
+    {
+        var provider = Open();
+        var id = NewIngredient(provider, "Levure fraîche", 8m);
+        var form = Reopen(provider, id);
+        Assert.Equal("Levure fraîche", Session.Find<TextBox>(form, "TxtNom").Text);
+        // The price is changed along with the name, so that a save writing only the other fields
+        // would show below.
+        Type(Session.Find<DecimalTextBox>(form, "TxtPrixUnitaire"), Number(9m));
+        Type(Session.Find<TextBox>(form, "TxtNom"), nom);
+        // Counted once the ingredient exists, so only a row added by the refused save would differ.
+        var archives = Count("ArchiveComposants");
+
+        var messages = Answering(() => ToolItem(form, "BtnSave").PerformClick());
+
+        Assert.Equal(new[] { "Nom du composant manquant" }, messages);
+        var kept = Get<IComposantService>(provider).GetById(id);
+        // Still 8 € per Kg, 8 / 1000 = 0.008 per gram.
+        Assert.Equal(("Levure fraîche", 8m, 0.008m), (kept.Nom, kept.PrixUnitaire, kept.PrixFinal));
+        Assert.Equal(archives, Count("ArchiveComposants"));
         form.Dispose();
     }
 
@@ -407,6 +432,13 @@
         typeof(FrmMain).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(provider.GetRequiredService<FrmMain>(), new object[] { null!, null! });
         Session.Pump();
     }
+
+    /// <summary>The ingredient form, opened on the existing record with this id.</summary>
+    private static FrmComposants Reopen(IServiceProvider provider, int id) =>
+        // ActivatorUtilities resolves the form's other constructor parameters from the provider
+        // and passes id to the parameter that takes it, which opens the existing record instead of
+        // an empty one.
+        Session.Show((FrmComposants)ActivatorUtilities.CreateInstance(provider, typeof(FrmComposants), id));
 
     /// <summary>The names the grid shows, in its order.</summary>
     private static string[] Names(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["Nom"].Value)).ToArray();
